The main menu keeps accepting taps after the player has picked a scene. Its Update keeps running while the next scene loads in the background, so a second tap on play, settings or store starts another load. The player can see chapter selection and then be pulled into the settings screen. Taps during that wait can also open the more-games view or the leaderboard over a menu that is about to vanish. Once a scene load has started, the menu should ignore further taps. Each tap should trigger only one menu action.

Right now a left click is handled whenever `Input.GetMouseButtonDown(0)` is true and `WebViewTest.ismoreGamesShowing` is false. Inside that block, six independent `if` statements test the tap position against the screen rects of the play, settings, store, leaderboard, more-games and achievement textures. The first three each call `Application.LoadLevelAsync` with a scene name and throw the result away. Nothing records that a load is already under way.

The cause is that `LoadLevelAsync` returns at once. The menu scene stays alive and its Update keeps running until the new scene is ready. Every frame in that window is a normal menu frame, and the gate above accepts any fresh tap. Suppose the player taps play and then, impatient, taps settings a moment later. The present code calls `LoadLevelAsync("chapterselection")` and then `LoadLevelAsync("setting")`. Both loads are queued, so chapter selection appears and is replaced by the settings scene. Tapping play twice queues chapter selection twice. A tap on the leaderboard or more-games icon in that window opens an overlay on a scene that is about to be torn down.

I want one fact the menu can check: has a scene load started from here? Storing the `AsyncOperation` that `LoadLevelAsync` returns is the natural record. It is null until a load starts and non-null afterwards. I plan to add a private field `levelLoad` of that type and a small private method `loadscene`, named in the same lower-case style as `delayrunaction`. The method returns at once if `levelLoad` is already set. Otherwise it starts the load and keeps the operation. The three direct `LoadLevelAsync` calls in Update go through this method, so there is only one place where a scene load can begin.

The same field also closes the tap gate. The click condition becomes `Input.GetMouseButtonDown(0) && WebViewTest.ismoreGamesShowing==false && levelLoad==null`. After the play tap, a later tap on settings, the leaderboard, achievements or more games does nothing. This guard in Update is what protects the overlays. The early return inside `loadscene` never fires from this Update, since the gate and the `else if` chain already stop a second load, even within one frame. Keeping both costs nothing and makes the helper safe wherever it is called from.

I considered a plain bool flag instead of the operation. It would work, but the `AsyncOperation` says more. It holds exactly what was started, and a later change could read its progress for a loading indicator without another field. A bool set before the call would also stay true if the call failed. Storing the returned value does not have that problem.

I also considered disabling the button textures, or their GameObjects, once a load starts. That would change what the player sees in the last frames of the menu and add visual side effects for no gain. Ignoring input leaves the screen untouched. It is also easy to reason about, because all input handling already sits in one block.

The second part of the purpose is that one tap runs at most one action. Today the six checks are separate `if` statements, so a tap that falls inside two rects would run both actions. With the current layout the rects probably do not overlap on ordinary screen shapes. Every width scales with `Screen.width` and the positions are screen fractions, so this is not the common case. Still, the code should state the rule and not depend on geometry that changes with aspect ratio. On a very wide and short screen, the bottom row's height of `Screen.width*0.08f` could reach up into the play button's band near 0.27 of the height. I plan to turn the chain into `else if`, so the first button that contains the tap wins, in the current order: play, settings, store, leaderboard, more games, achievements. Play stays first, which fits its role as the main action.

The leaderboard and achievement branches keep their current behaviour. A tap while signed out still only calls `PlayGameServices.authenticate()`, and a tap while signed in opens the list. Only their place in the chain changes. The comment there about sign-in stays true. The particle countdown and its comments are not touched either, since they have nothing to do with taps.

One edge case is what `LoadLevelAsync` gives back when it cannot start a load. If it returns null, which probably happens when the scene name is missing from the build settings, then `levelLoad` stays null and the menu keeps accepting taps. I think that is the right outcome. The player is not stuck on a frozen menu after a failed load. The scene names themselves stay as they are: "chapterselection", "setting" and "store".

Another edge case is returning to the menu. The field is per instance and not static, unlike `showedtimes`. When the menu scene is loaded again, a fresh component starts with `levelLoad` null and accepts taps as before. Nothing carries over between visits, so a player who goes to settings and comes back can use the menu normally.

Outside code does not change. Callers of this class reach it by its name, `menuScriptNSR`. That name, the public `particles` field and the static `showedtimes` counter all stay. The new field and method are private. No scene names, stored data or service calls change, only when they may be triggered.

A play-mode test should pin down three things. After a simulated tap on the play button, `levelLoad` is set and a second tap on settings does not start another load. A tap while `levelLoad` is already set leaves the leaderboard and more-games calls untouched. A first tap on any single button still runs that button's action exactly once. With the present code, the two-tap case queues two loads. With the new code, only the first tap does anything.

@@ -29,6 +29,11 @@
 	/// Counted in frames, not seconds: 110 Update calls is about 1.8 s at 60 fps.
 	/// </summary>
 	private int timer = 110;
+	/// <summary>
+	/// The scene load started from this menu, or null while none has started. Once set, the menu
+	/// ignores taps, so repeated taps cannot queue a second load or open overlays while it loads.
+	/// </summary>
+	AsyncOperation levelLoad;
 	soundcontroller sc;
 	
 	void Start () {
@@ -109,6 +114,16 @@
 		Invoke("delayrunaction",2f);
 	}
 	
+	// Starts a scene load only once. The menu keeps updating while the next scene streams in, so
+	// a later request must not queue another load on top of the first.
+	void loadscene(string sceneName)
+	{
+		if(levelLoad != null){
+			return;
+		}
+		levelLoad = Application.LoadLevelAsync(sceneName);
+	}
+	
 	void delayrunaction()
 	{				
 	}
@@ -127,24 +142,25 @@
 				particles.gameObject.SetActive(true);
 		}
 		
-		if(Input.GetMouseButtonDown(0) && WebViewTest.ismoreGamesShowing==false)
+		// Once a scene load has started the menu ignores taps: this scene keeps updating until the
+		// new one is ready, and a second tap would queue another load or open an overlay on a menu
+		// that is about to disappear.
+		if(Input.GetMouseButtonDown(0) && WebViewTest.ismoreGamesShowing==false && levelLoad==null)
 		{
+			// One tap runs at most one action; the first button that contains the tap wins.
 			if(play_btn.GetScreenRect().Contains(Input.mousePosition))
 			{
-				Application.LoadLevelAsync("chapterselection");
+				loadscene("chapterselection");
 			}
-			
-			if(settings_btn.GetScreenRect().Contains(Input.mousePosition))
+			else if(settings_btn.GetScreenRect().Contains(Input.mousePosition))
 			{
-				Application.LoadLevelAsync("setting");
+				loadscene("setting");
 			}
-			
-			if(store_btn.GetScreenRect().Contains(Input.mousePosition))
+			else if(store_btn.GetScreenRect().Contains(Input.mousePosition))
 			{
-				Application.LoadLevelAsync("store");
+				loadscene("store");
 			}
-			
-			if(leaderboard_icon.GetScreenRect().Contains(Input.mousePosition))
+			else if(leaderboard_icon.GetScreenRect().Contains(Input.mousePosition))
 			{
 					// A tap while signed out only starts sign-in; the leaderboard opens on a later
 					// tap.
@@ -154,11 +170,11 @@
 						PlayGameServices.showLeaderboard(GSConfig.LB_1);
 					}
 			}
-			if(moregames_btn.GetScreenRect().Contains(Input.mousePosition))
+			else if(moregames_btn.GetScreenRect().Contains(Input.mousePosition))
 			{
 				gameConfigs.moreGames();
 			}
-			if(achievement_icon.GetScreenRect().Contains(Input.mousePosition))
+			else if(achievement_icon.GetScreenRect().Contains(Input.mousePosition))
 			{
 					if(!PlayGameServices.isSignedIn()){
 						PlayGameServices.authenticate();
